Tidy up how FacebookReceiver handles waiting requests. A native result and a timeout each look up the waiting entry, recover the typed callback, build a result carrying an error and call back, all in separately written code. The type-name key is spelled out again wherever it is needed. These copies can drift apart, and a mismatch would leave a request waiting or answer it wrongly.

Each of these rules should be stated once. Callers must see the same results, error messages and ordering as today, including when an entry is cleared. Only the stack trace inside a parse failure's error text may differ.

The receiver has one small idea at its centre: a waiting request is an entry in callbackDict, stored under the name of its result type, and it ends either when a native string arrives or when its time runs out. The present code expresses that idea several times over. The expression typeof(T).ToString() is written out in IsRequestRunning, in RegisterCallback, in InvokeCallback and in CheckCallbackTimeOut, and all four have to agree for a request to be found at all. Nothing ties them together except that they happen to be typed the same way.

The two endings repeat more than the key. InvokeCallback and CheckCallbackTimeOut both test ContainsKey and then index the dictionary for the same entry, both cast del to System.Action<T>, both check the cast for null, and both create a T by hand and set its error. InvokeCallback also carries the whole job of turning the native string into a T, so the short story of removing the entry and then firing it is buried beneath a try and a catch.

There is no wrong result in this today. The cost is in the next change: someone who alters how an entry is keyed, or how an error result is filled in, has to find every copy. A missed key would be quiet, because the lookup simply fails and InvokeCallback logs and returns. That is reason enough to give each rule a single home.

I split the work by who owns the knowledge. The entry itself knows its delegate, so DelegateInfo gains Fire, which casts del, calls it when there is something to call, and reports whether it did. The key becomes KeyOf, the error result becomes CreateErrorResult, and the parsing becomes ParseResult. InvokeCallback is then a lookup, a parse, a removal and a call, and the coroutine is a lookup, a call and a removal.

The tempting next step is one shared method that finishes a request from both sides. I decide against it because the two sides differ in order on purpose, or at least in a way callers can observe. InvokeCallback removes the entry before the callback runs, so a callback may register a new request of the same type and keep it. The timeout removes the entry only after the callback has run, so a request registered from inside a timeout callback is removed along with the old one. Merging them would change one of those behaviours, and that deserves a decision of its own. Keeping Remove in each caller leaves the difference in plain sight, with its comment beside it.

The boolean from Fire exists for the same reason. In the coroutine today, Remove sits inside the null check, so an entry registered with a null callback is never cleared by the timeout. InvokeCallback, by contrast, removes the entry whether or not there is a callback. With Fire returning false for a null delegate, the coroutine still skips Remove, while InvokeCallback ignores the return value and has already removed. One small difference remains: the coroutine now constructs the error result before learning that nobody will receive it. That costs one short-lived object in a case that is probably rare.

I also consider dropping the random id and comparing DelegateInfo references instead, since each registration creates a fresh object. It would be neater, but the id is drawn from UnityEngine.Random, whose state is shared with the rest of the game, and removing the draw would shift the sequence for anything that relies on a seed. The id therefore stays. What I do simplify is the pair of early exits in the coroutine: a missing entry and an entry with another id both mean the same thing, so they become one condition. The short circuit guarantees that info.id is read only when TryGetValue has found an entry.

Take the string [1,2] arriving for a waiting request. Under the present lines it is wrapped to {"data":[1,2]}, logged, deserialized into ret, the entry is removed and the callback receives ret. Under the new lines the same wrapping and log happen inside ParseResult, the deserialized value is returned, and InvokeCallback then removes the entry and fires it. Because the parameter is reassigned within ParseResult just as it is now, the failure log in the catch still shows the wrapped text rather than the raw one.

Now take a string the serializer rejects. Today the catch logs it, makes a new T and puts e.ToString() into error. Afterwards the catch logs the same way and returns CreateErrorResult with e.ToString(). The exception type and message are unchanged, but that text normally includes a stack trace, and the trace can now name ParseResult as well as, or in place of, InvokeCallback. Code that matches on the full trace would notice; I think that is unlikely, and it is the only caller-facing difference I expect.

For the timeout, suppose a request is registered and then replaced by a second of the same type before the first wait ends. The first coroutine wakes, finds an entry whose id is not its own and stops, before and after alike. When the second wait ends with no result, its callback gets a T whose error is "Time out." and the entry goes afterwards. Both paths keep that exact text.

Fetching the entry before parsing rather than after is the one reordering inside InvokeCallback. It matters only if deserializing could itself register a request of the same type, which the result types probably never do. The signatures of IsRequestRunning, RegisterCallback and InvokeCallback stay put, so the calls that register logout and app request callbacks through Singleton<FacebookReceiver>.I compile as they do now.

A test should pin down the ordering, since that is what a later cleanup is most likely to break. From inside a callback fired by InvokeCallback, registering the same type again should leave IsRequestRunning true afterwards; from inside a timeout callback it should leave it false. Beyond that, I want a null callback to be cleared by a result but not by a timeout, and an unparseable string to deliver a T with a non-empty error.

@@ -19,21 +19,40 @@
 	private class DelegateInfo {
 		public string id;
 		public System.Delegate del;
+
+		/// <summary>
+		/// Calls the callback with the result. Returns false if there is no callback to call.
+		/// </summary>
+		public bool Fire<T>(T result) {
+			var callback = del as System.Action<T>;
+			if (callback == null) {
+				return false;
+			}
+			callback(result);
+			return true;
+		}
 	}
 	Dictionary<string, DelegateInfo> callbackDict = new Dictionary<string, DelegateInfo>();
 
 	protected override void Initialize() {
 	}
 
+	/// <summary>
+	/// The key a waiting request is stored under: the name of its result type.
+	/// </summary>
+	static string KeyOf<T>() {
+		return typeof(T).ToString();
+	}
+
 	public bool IsRequestRunning<T>() {
-		return callbackDict.ContainsKey(typeof(T).ToString());
+		return callbackDict.ContainsKey(KeyOf<T>());
 	}
 
 	public void RegisterCallback<T>(System.Action<T> callback, float timeout = DEFAULT_TIME_OUT) where T : FacebookNativeResultBase, new() {
 		var info = new DelegateInfo();
 		info.id = UnityEngine.Random.Range(int.MinValue, int.MaxValue).ToString();
 		info.del = callback;
-		callbackDict[typeof(T).ToString()] = info;
+		callbackDict[KeyOf<T>()] = info;
 
 		// A timeout of zero or less starts no coroutine, so the callback waits until a result
 		// arrives.
@@ -43,14 +62,26 @@
 	}
 
 	public void InvokeCallback<T>(string resultStr) where T : FacebookNativeResultBase, new() {
-		string key = typeof(T).ToString();
+		string key = KeyOf<T>();
 		Debug.Log("[FacebookReceiver] InvokeCallback<" + key + ">");
-		if (callbackDict.ContainsKey(key) == false)
+		DelegateInfo info;
+		if (callbackDict.TryGetValue(key, out info) == false)
 		{
 			Debug.Log("[FacebookReceiver] !callbackDict.ContainsKey(" + key + ")");
 			return;
 		}
-		T ret;
+		T ret = ParseResult<T>(resultStr);
+		// The entry is removed before the callback runs, so the callback may register a new
+		// request of the same type.
+		callbackDict.Remove(key);
+		info.Fire(ret);
+	}
+
+	/// <summary>
+	/// Turns the native string into a T. A string that cannot be parsed gives a T whose error
+	/// holds the exception text.
+	/// </summary>
+	static T ParseResult<T>(string resultStr) where T : FacebookNativeResultBase, new() {
 		try
 		{
 			// A result that does not start with '{' is wrapped, e.g. [1,2] becomes {"data":[1,2]}.
@@ -60,42 +91,35 @@
 				resultStr = "{\"data\":" + resultStr + "}";
 			}
 			Debug.Log("[FacebookReceiver] resultStr => " + resultStr);
-			ret = JSONSerializer.Deserialize<T>(resultStr);
+			return JSONSerializer.Deserialize<T>(resultStr);
 		}
 		catch (System.Exception e)
 		{
 			Debug.Log("[FacebookReceiver] failed to deserialize json => source:" + resultStr + " e:" + e.ToString());
-			ret = new T();
-			ret.error = e.ToString();
+			return CreateErrorResult<T>(e.ToString());
 		}
-		var callback = callbackDict[key].del as System.Action<T>;
-		// The entry is removed before the callback runs, so the callback may register a new
-		// request of the same type.
-		callbackDict.Remove(key);
-		if (callback != null)
-		{
-			callback(ret);
-		}
+	}
+
+	/// <summary>
+	/// Makes a T that carries nothing but the given error text.
+	/// </summary>
+	static T CreateErrorResult<T>(string error) where T : FacebookNativeResultBase, new() {
+		T ret = new T();
+		ret.error = error;
+		return ret;
 	}
 
 	IEnumerator CheckCallbackTimeOut<T>(float timeOut, string id) where T : FacebookNativeResultBase, new() {
 		yield return new WaitForSeconds(timeOut);
-		string key = typeof(T).ToString();
-		if (!callbackDict.ContainsKey(key)) {
+		string key = KeyOf<T>();
+		DelegateInfo info;
+		// 判定中にキャンセルがかかっていたら。
+		if (!callbackDict.TryGetValue(key, out info) || info.id != id) {
 			yield break;
 		}
-		DelegateInfo info = callbackDict[key];
-		// 判定中にキャンセルがかかっていたら。
-		if (info.id != id) {
-			yield break;
-		}
-		System.Action<T> callback = info.del as System.Action<T>;
-		if (callback != null) {
-			// The timed-out entry is removed only after the callback has run with the error
-			// result.
-			T ret = new T();
-			ret.error = "Time out.";
-			callback(ret);
+		// The timed-out entry is removed only after the callback has run with the error
+		// result.
+		if (info.Fire(CreateErrorResult<T>("Time out."))) {
 			callbackDict.Remove(key);
 		}
 	}
